A node derived from SharedVariableDynamicReadWithTimeout cannot choose the timeout that applies when its timeout input is unwired. That value is fixed at -1, so a derived read with a bounded wait has to override the default lookup and repeat its terminal check. Let a derived node state this timeout when it is constructed, and reject anything below -1 there. Any code holding the node should be able to read the value in effect. The standard node must keep -1, existing derived nodes must keep working unchanged, and nothing new should be saved with the node.

GetDefaultValueForTerminal answers one question for this class: what an input gets when no wire feeds it. For the timeout terminal it returns the literal -1, and the comment above the check says that every other terminal falls through to the base default. The literal sits inside the method body, so neither a derived class nor any other code can supply or see a different number without going through that method.

The class is clearly open to derivation, because its only constructor is protected and its remarks tell callers to run Init afterwards. A derived read that should give up after a bounded wait is a natural use. Today it has to override GetDefaultValueForTerminal, compare the terminal by reference again, and return its own number. That repeats a subtle check, including the cast to object, just to replace one integer.

I want the value to be a construction argument. A second protected constructor takes the unwired timeout and stores it in a readonly field, and the parameterless constructor chains to it with a named constant equal to -1. GetDefaultValueForTerminal then returns the field. The reference comparison stays in one place, and a derived class only states the number that makes it different.

A public settable property would be the obvious alternative, but I reject it. A value that changes on a live node raises questions about undo, about telling the rest of the editor, and about saving, and this class would have to answer all of them. Saving it would also extend the stored form of the node, which is too much for this need. A virtual property would avoid those questions, but it could return different values at different times and would leave no single point at which to validate the number. A readonly field set in the constructor has neither weakness.

Since the value is not saved, a derived node that passes its own timeout must also be recognisable when it is loaded. If it kept the inherited element name, the loader would probably create the standard node in its place, and the timeout would silently return to -1. I put this in the remarks of the new constructor, because it is the mistake a derived class is most likely to make. With its own XmlElementName and factory method, the type itself carries the value.

The constructor should reject numbers below -1 with an ArgumentOutOfRangeException. The value -1 is the only negative one this class uses today, and it probably means waiting without a limit, although how the runtime treats it still has to be checked. Other negative numbers are most likely slips, and failing at construction points straight at the class that passed them. Zero stays allowed, since a read that does not wait at all is a reasonable request. The check covers only the unwired value and says nothing about numbers that arrive over a wire.

Take a node built through the parameterless constructor. Under the present lines, asking for the default of its timeout terminal gives a boxed Int32 of -1. Under the new lines the constructor stores -1 and the same call returns the same boxed Int32. Now take a derived class that wants 500. At present the inherited method still gives -1 unless the class overrides it. With the new constructor it passes 500, and the inherited method returns 500. Passing -2 throws before the caller gets an instance.

I also want the number to be readable from outside, so a public get-only property returns the field. The view model for this node is built from the model object, so it could use such a property later without asking for a terminal default and unboxing the result. Nothing has to use it now. The view model registration and constructor refer only to the class itself, so both compile as before. Whether that registration also serves derived types still has to be checked by whoever adds one.

Initialization order deserves a look, because the field is now set in a constructor body, while the literal was always available. Field initializers run first, then the base constructor, then this body. If the base constructor asked for the timeout default, it would see 0. That is unlikely, because the node is completed by Init, which runs after construction. The file header and the comment in GetDefaultValueForTerminal both state -1 as a fixed fact, so their wording has to change as well.

Tests should pin down that the standard node still returns an Int32 of -1 for its timeout terminal, and that a small derived class passing 500 gets 500 both from GetDefaultValueForTerminal and from the property. They should also check both sides of the limit: -1 and 0 are accepted, while -2 throws and names the parameter. A last case should ask the derived class for the default of another terminal and compare it with what the standard node gives, so that the fall-through to the base stays covered.

@@ -2,10 +2,12 @@
  * Defines a variant of the shared-variable dynamic read node that adds an Int32 timeout input and
  * a Boolean timed-out output to the inherited read terminals. The loader creates it through
  * Create, which calls Init to register all nine terminals. SetIconViewGeometry places those
- * terminals on the icon. GetDefaultValueForTerminal supplies -1 for an unwired timeout.
+ * terminals on the icon. GetDefaultValueForTerminal supplies the value for an unwired timeout,
+ * which is -1 unless a derived node passes another value to the constructor.
  * BuildDfirNode emits the timeout-specific compiler node. Only the two timeout terminals are owned
  * by this class; the rest come from the read base.
  */
+using System;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -28,6 +30,17 @@
         /// The element name.
         /// </summary>
         internal const string ElementName = "SharedVariableDynamicReadTimeout";
+
+        /// <summary>
+        /// The value that an unwired timeout input gets on the standard node. It is also the
+        /// lowest value that a derived node may choose.
+        /// </summary>
+        protected const int StandardUnwiredTimeout = -1;
+
+        /// <summary>
+        /// The value that an unwired timeout input gets on this instance.
+        /// </summary>
+        private readonly int _unwiredTimeout;
 
         /// <summary>
         /// Field initializers run before any constructor body. Both timeout terminals therefore
@@ -91,7 +104,37 @@
         /// Callers are expected to call Init on the returned instance to complete construction.
         /// </remarks>
         protected SharedVariableDynamicReadWithTimeout()
-        {
+            : this(StandardUnwiredTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SharedVariableDynamicReadWithTimeout"/> with its own
+        /// value for an unwired timeout input.
+        /// </summary>
+        /// <param name="unwiredTimeout">The value for an unwired timeout input; -1 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        /// <remarks>
+        /// Callers are expected to call Init on the returned instance to complete construction.
+        /// The value is not saved with the node. A derived node that passes its own value therefore
+        /// needs its own XmlElementName and factory method, so that loading restores the same type.
+        /// </remarks>
+        protected SharedVariableDynamicReadWithTimeout(int unwiredTimeout)
+        {
+            if (unwiredTimeout < StandardUnwiredTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(unwiredTimeout), unwiredTimeout, "The unwired timeout must be -1 or greater.");
+            }
+            _unwiredTimeout = unwiredTimeout;
+        }
+
+        /// <summary>
+        /// Gets the value that the timeout input gets when it is unwired.
+        /// </summary>
+        public int UnwiredTimeout
+        {
+            get { return _unwiredTimeout; }
         }
 
         /// <summary>
@@ -137,11 +180,11 @@
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
             // The cast to object forces a reference comparison, so only this exact terminal
-            // instance matches. An unwired timeout then defaults to -1, and every other terminal
-            // falls through to the base default.
+            // instance matches. An unwired timeout then defaults to the value chosen at
+            // construction, and every other terminal falls through to the base default.
             if ((object)terminal == _timeoutTerminal )
             {
-                return -1;
+                return _unwiredTimeout;
             }
             return base.GetDefaultValueForTerminal(terminal);
         }
